Validating a PaisDIMM record only catches a blank Codigo or Nombre. A code or name that is too long passes, although the lookup by code works with 4 characters and the lookup by name with 80. Such a record can be accepted, for instance during an import, and then not be found reliably. Validation should also refuse a Codigo over 4 characters or a Nombre over 80, with one message per field that gives the limit and the length received. Blank-field messages, viewing, cancelling and both lookups must behave as they do today.

ValidateAll reads Codigo and Nombre from the record and hands each one to its own check. Each check knows a single way to fail: when the field is empty it appends the required-field text from LibResText and turns its result to false. Anything with some content passes, whatever its size.

The same class already holds an opinion about size, though only in the lookups. BuscaPorNombre passes 80 as the length argument of its Nombre parameter, and BuscaPorCodigo passes 4 for Codigo. So a record can satisfy validation with a code that the lookup by code has no room for. What ToXmlParamStr does with a longer value still has to be checked; it probably cuts it or declares a parameter that is too short, and neither gives a dependable match.

This matters most on import. The import code calls ValidateAll with eAccionSR.Importar and goes on with a record only when the answer is true, so this is the point where an overlong value can be stopped with a readable explanation. Without it, the value probably reaches the database layer, where the outcome is a truncation or a technical error that says little about which field is wrong.

I take the two limits from the numbers the lookups already use, and give them names so that validation and lookup share them. Writing 4 and 80 a second time inside the checks would work on the first day, but one copy could later change without the other, and that would bring back the very mismatch I want to remove. Private constants are enough, since nothing outside the class needs them.

Another route is to shorten the value silently before it is used. I reject that because two different codes with the same first four characters would become the same code, and the user would never learn of it. Guarding the lookups instead is also weaker: by then the record is already stored, and a caller searching for something would get a refusal where it gets a query today. Refusing at validation leaves the correction to the person who has the data.

The length test belongs after the blank test, as its alternative. A field then produces at most one message: it is either missing or too long, never both. It also means the length is only read from a value that has passed the blank test, so a null cannot reach it. Both fields need the same comparison and the same wording, so one small private method does the work and receives the field name, the value and the limit.

I measure the trimmed value, because that is what the blank test looks at too. A code of four characters followed by padding spaces therefore stays acceptable. Measuring the raw text would start refusing records whose only oddity is trailing blanks, which fixed-width columns or hand-made import files probably contain. The comparison is strictly greater than the limit, so exactly 4 characters for Codigo and exactly 80 for Nombre remain valid.

Take a record with Codigo "12345" and Nombre "Ecuador", validated for import. Under the present lines neither field is empty, so ValidateAll returns true and the message builder stays untouched. Under the new lines the code has 5 characters against a limit of 4, so the result is false and the builder receives "El campo Código admite un máximo de 4 caracteres y el valor indicado tiene 5." The name adds nothing. With Codigo "1234" the answer is still true with no message.

Now take a blank Codigo together with a Nombre of 81 characters. Today the result is false with one message, the required-field text for Código, and the user only hears about the code. ValidateAll runs the second check even when the first has failed, so with the new lines the result is still false but there are two messages: the same required-field text, then the one saying that Nombre admits 80 characters and has 81. Nothing in how the two results are combined has to change for that.

Viewing and cancelling keep skipping everything, since the new test sits after the early exit for those two actions. Every other action gets it, exactly as it gets the blank test. That includes modifying a record already stored with an overlong value, which would then have to be corrected before saving. If the columns have the same sizes as the lookup arguments, which is probably so, no such record exists, but the column definitions are worth a look before this goes out.

The lookups should send exactly what they send now: the constants hold 4 and 80, so the arguments are identical and only the place where the numbers live is different. The comments beside them quote the literal numbers, and I prefer them to point at the named limits so that they do not go stale. The summary at the head of the file says that only blanks are checked, which stops being true and needs mending too. ValidateAll also deserves a short description, because its rules are now more than one per field. The message is in Spanish, in keeping with the field names the class already shows to the user.

A test should pin the boundaries rather than just an obviously long value: a Codigo of 4 characters passes and one of 5 fails, a Nombre of 80 passes and one of 81 fails. It should also check that four characters plus surrounding spaces pass, that a blank field yields only the required-field message, that two bad fields yield two messages, and that eAccionSR.View and eAccionSR.Cancel accept an overlong value in silence. Since ValidateAll takes an XmlReader and a StringBuilder, these cases probably need no database.

@@ -2,9 +2,10 @@
  * Connects the PaisDIMM table to the LibBaseNav framework. GetDataInstance supplies the
  * clsPaisDIMMDat component the base class works with, and the ILibPdn members run list searches
  * and foreign-key lookups through procedures named from StaticPaisDIMM's prefix and suffixes.
- * ValidateAll checks that Codigo and Nombre are not blank and adds one message for each field that
- * fails. The two IPaisDIMMPdn methods call RegisterClient and then query by name or by code
- * through the base class's _Db.
+ * ValidateAll checks that Codigo and Nombre are not blank and are no longer than the lengths used
+ * by the lookups by code and by name, and adds one message for each field that fails. The two
+ * IPaisDIMMPdn methods call RegisterClient and then query by name or by code through the base
+ * class's _Db.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 namespace Cyretra.ComunEc.Brl.TablasGenEc{
     public class clsPaisDIMMNav: LibBaseNav<IList<Cyretra.ComunEc.Ccl.TablasGenEc.PaisDIMM>,IList<Cyretra.ComunEc.Ccl.TablasGenEc.PaisDIMM>>,IPaisDIMMPdn,ILibPdn
     {
+        /// <summary>
+        /// Longest Codigo, in characters, that ValidateAll accepts. BuscaPorCodigo passes the same
+        /// number as the length of its parameter.
+        /// </summary>
+        private const int CodigoMaxLength = 4;
+        /// <summary>
+        /// Longest Nombre, in characters, that ValidateAll accepts. BuscaPorNombre passes the same
+        /// number as the length of its parameter.
+        /// </summary>
+        private const int NombreMaxLength = 80;
+
         public clsPaisDIMMNav(){
         }
         override protected ILibDataComponentWithSearch<IList<Cyretra.ComunEc.Ccl.TablasGenEc.PaisDIMM>,IList<Cyretra.ComunEc.Ccl.TablasGenEc.PaisDIMM>> GetDataInstance(){
@@ -65,13 +77,20 @@
             }
             return result;
         }
+        /// <summary>
+        /// Codigo and Nombre must both have content and, once trimmed, fit in CodigoMaxLength and
+        /// NombreMaxLength characters. Each field that fails adds a single message to
+        /// refErrorMessage: it is either missing or too long. Viewing and cancelling skip every
+        /// check.
+        /// </summary>
         public bool ValidateAll(XmlReader valRecord, eAccionSR eAccionSR, StringBuilder refErrorMessage){
             bool result = true;
             LibXmlDataParse global = new LibXmlDataParse(valRecord);
             result = IsValidCodigo(eAccionSR, global.GetString(0 ,StaticPaisDIMM.CodigoProperty.Name ,string.Empty),refErrorMessage);
             // The second check runs even after the first one fails, so messages for both fields
             // are collected, and the ternary keeps any earlier false. Example: a blank Codigo with
-            // a valid Nombre gives false and one message.
+            // a valid Nombre gives false and one message; with a Nombre that is too long it gives
+            // false and two messages.
             result = IsValidNombre(eAccionSR, global.GetString(0 , StaticPaisDIMM.NombreProperty.Name , string.Empty) , refErrorMessage) ? result : false;
             return result;
         }
@@ -86,6 +105,10 @@
             valCodigo = LibString.Trim(valCodigo);
             if(LibString.IsNullOrEmpty(valCodigo,true)){
                 refErrorMessage.AppendLine(LibResText.InfoRequiredField("Código")); 
+                result = false;
+            }
+            // The trimmed code is measured, so padding spaces do not count against the limit.
+            else if(!IsValidLength("Código",valCodigo,CodigoMaxLength,refErrorMessage)){
                 result = false;
             }
             return result;
@@ -104,6 +127,27 @@
                 refErrorMessage.AppendLine(LibResText.InfoRequiredField("Nombre"));
                 result = false;
             }
+            // As with Codigo, the trimmed name is what gets measured.
+            else if (!IsValidLength("Nombre", valNombre, NombreMaxLength, refErrorMessage))
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether valValue has at most valMaxLength characters. A longer value adds one
+        /// message with the field name, the length allowed and the length received. Call it only
+        /// with a value already known not to be empty.
+        /// </summary>
+        private bool IsValidLength(string valFieldName, string valValue, int valMaxLength, StringBuilder refErrorMessage)
+        {
+            bool result = true;
+            if (valValue.Length > valMaxLength)
+            {
+                refErrorMessage.AppendLine(string.Format("El campo {0} admite un máximo de {1} caracteres y el valor indicado tiene {2}.", valFieldName, valMaxLength, valValue.Length));
+                result = false;
+            }
             return result;
         }
         #region PaisDIMMPdn Members
@@ -112,9 +156,9 @@
         {
             // RegisterClient runs on each call before _Db is used.
             RegisterClient();
-            // Sends the name as parameter Nombre, with 80 as the length argument, and returns the
-            // custom query's XML.
-            XElement result = _Db.QueryInfo(eProcessMessageType.CustomQuery, StaticPaisDIMM.SpInfoBuscaPorNombre, new LibGpParams().ToXmlParamStr("Nombre", valNombre, 80));
+            // Sends the name as parameter Nombre, with NombreMaxLength as the length argument, and
+            // returns the custom query's XML.
+            XElement result = _Db.QueryInfo(eProcessMessageType.CustomQuery, StaticPaisDIMM.SpInfoBuscaPorNombre, new LibGpParams().ToXmlParamStr("Nombre", valNombre, NombreMaxLength));
 
             return result;
         }
@@ -122,8 +166,9 @@
         XElement IPaisDIMMPdn.BuscaPorCodigo(string valCodigo)
         {
             RegisterClient();
-            // Works like BuscaPorNombre but searches on Codigo, with 4 as the length argument.
-            XElement result = _Db.QueryInfo(eProcessMessageType.CustomQuery, StaticPaisDIMM.SpInfoBuscaPorCodigo, new LibGpParams().ToXmlParamStr("Codigo", valCodigo, 4));
+            // Works like BuscaPorNombre but searches on Codigo, with CodigoMaxLength as the length
+            // argument.
+            XElement result = _Db.QueryInfo(eProcessMessageType.CustomQuery, StaticPaisDIMM.SpInfoBuscaPorCodigo, new LibGpParams().ToXmlParamStr("Codigo", valCodigo, CodigoMaxLength));
 
             return result;
         }
